An order stage or a default stage can be saved with an empty or spaces-only Bezeichnung, because only null is refused. Such a stage has no readable name. The SQL Server schema should refuse these values for both kinds of stage, as it already refuses null.

Both stage mappings declare Bezeichnung with IsRequired and no length. On SQL Server that gives a NOT NULL column, so null fails on save, but nothing looks at the content. The comment in the AuftraegeStufen mapping even says that an empty string is accepted. A required name that may be blank defeats the purpose of requiring it, and a default stage with a blank name is probably carried into real stages later.

I want a check constraint on each of the two tables, declared right beside the property it protects. A value converter that throws is the other option, but EF Core also applies converters to query values, so a harmless comparison with an empty string would start failing. A constraint leaves queries alone and also covers rows written without EF Core. The condition is LEN([Bezeichnung]) > 0, and since LEN ignores trailing spaces, no separate trimming is needed. The SQL Server data context builds its model through QlModelBuilder, so T-SQL fits here; any other provider using the same mapping would have to be checked.

Today a Bezeichnung of "" or "   " satisfies NOT NULL and is stored. With the constraint in the database, LEN gives 0 for both, the statement is refused, and SaveChanges surfaces that as a DbUpdateException. "Stufe 1" has length 7 and is stored exactly as given. Null is still caught by IsRequired. A value consisting only of a tab has length 1 and still passes; I accept that, because the aim is empty and space-only names.

The constraint takes effect only once the database schema carries it, so existing databases need a schema update. Adding it with the usual validation fails if blank names are already stored, so those rows have to be checked and named first. The comment about empty strings must change as well. A test against SQL Server should pin down, for both tables, that "" and "   " are refused and that an ordinary name is saved unchanged.

@@ -30,8 +30,14 @@
             config.Property(t => t.ID).ValueGeneratedOnAdd();
             config.Property(t => t.AuftraegeID);
 // IsRequired with no length gives a NOT NULL column of unbounded length on SQL Server, so a null
-// Bezeichnung fails on save, while an empty string is accepted.
+// Bezeichnung fails on save. NOT NULL alone would still accept an empty string, so the check
+// constraint below rejects that.
 config.Property(t => t.Bezeichnung).IsRequired();
+// LEN ignores trailing spaces, so a Bezeichnung made up only of spaces counts as empty too.
+config.ToTable(tb =>
+{
+    tb.HasCheckConstraint("CK_AuftraegeStufen_Bezeichnung", "LEN([Bezeichnung]) > 0");
+});
 config.Property(t => t.Kuerzel).HasMaxLength(20);
 config.Property(t => t.IntKAbschnitt);
 config.Property(t => t.BamfZulassungsstatus);
@@ -109,6 +115,12 @@
             // valid properties
             config.Property(t => t.ID).ValueGeneratedOnAdd();
             config.Property(t => t.Bezeichnung).IsRequired();
+// A default stage needs a readable name just like a stage of an order, so empty and spaces-only
+// values are rejected here by the same rule.
+config.ToTable(tb =>
+{
+    tb.HasCheckConstraint("CK_AuftraegeTypenStandardstufen_Bezeichnung", "LEN([Bezeichnung]) > 0");
+});
 config.Property(t => t.Kuerzel).HasMaxLength(20);
 config.Property(t => t.ZeitraumVonModus);
 config.Property(t => t.ZeitraumBisModus);
